OrFilter skips any filter name that FilterManager does not know. When every configured name is misspelled or unregistered, the filter quietly answers IsInclusive for every event, so a typo in FilterNames can let all events through. There should be an opt-in setting that counts unknown names as rejections. It must be readable from configuration, and the current lenient behaviour stays the default.

Accept starts with accept set to true and walks the names in filters_. It looks each one up in FilterManager.Providers. When the lookup returns null, nothing happens and the loop moves on. An accepting filter returns IsInclusive at once, and a rejecting one sets accept to false. After the loop, true maps to IsInclusive and false to !IsInclusive. So the only way to end with accept still true is that no name led to an evaluated filter. The existing comment says so: unknown names alone yield IsInclusive. For example, with FilterNames "Erors" where "Errors" was meant and IsInclusive true, every event passes. A configuration mistake turns a narrowing filter into a match-all one, and nothing signals it.

I don't want to change that default. Existing configurations may depend on it, for example lists that name filters registered only in some deployments. So the stricter behaviour becomes an option: a public IgnoreMissingFilters property backed by a field that defaults to true. Initialize reads it from configValue["IgnoreMissingFilters"] much as FilterNames is read, except that a whitespace-only value is also skipped: null or blank leaves the default, and anything else goes through bool.Parse. An unparseable value then throws a FormatException at initialization. I prefer that to silently guessing, since the point of the option is to surface configuration mistakes. I also considered validating names against FilterManager inside the FilterNames setter, but providers may register after the filter is configured. Deciding at Accept time, where the lookup already happens, avoids that ordering problem.

In Accept the change is an else branch on the provider null check. When IgnoreMissingFilters is false, an unknown name sets accept to false. Because this is an OR, it only changes the outcome when no resolved filter accepts. Any accepting filter still returns IsInclusive early, and a resolved filter that rejects already sets accept to false. So the visible difference is the all-unknown case. "Erors" with the option off now gives !IsInclusive, which is false for an inclusive filter, instead of true. "Erors;Warnings", where Warnings accepts the event, still returns IsInclusive either way. A provider that exists but hands back no instance from GetNextInstance stays as it is. That is a pooling condition, not a naming mistake, so I leave it out of this option.

Edge cases: the setter keeps empty segments, so "A;" yields an empty name that probably never resolves. With the option off it counts as a rejection, which is harmless in an OR for the reasons above. When filters_ is null, Accept still returns IsInclusive before the loop, and the option does not apply. The two comments in Accept that describe unknown names as always skipped and as yielding IsInclusive no longer hold when the option is off, so I reword both.

A test should pin four things. An unknown-only list with the option on returns IsInclusive, and with it off returns !IsInclusive. A list mixing an unknown name with an accepting registered filter returns IsInclusive under both settings. A configValue with "false" sets the property, and one with "maybe" throws on Initialize.

@@ -52,6 +52,19 @@
 			}
 		}
 
+		private bool ignoreMissingFilters_ = true;
+
+		/// <summary>
+		/// When true (the default), filter names that FilterManager does not know are skipped.
+		/// When false, each unknown name counts as a rejection, so a list of only unknown names
+		/// no longer passes every event.
+		/// </summary>
+		public bool IgnoreMissingFilters
+		{
+			get {return ignoreMissingFilters_;}
+			set {ignoreMissingFilters_ = value;}
+		}
+
 		/// <summary>
 		/// Initializes the OrFilter
 		/// </summary>
@@ -60,6 +73,13 @@
 		public override void Initialize(string name, NameValueCollection configValue)
 		{
 			base.Initialize (name, configValue);
+
+			//IgnoreMissingFilters
+			string ignoreMissing = configValue["IgnoreMissingFilters"];
+			if (ignoreMissing != null)
+			{
+				if (ignoreMissing.Trim().Length > 0) {IgnoreMissingFilters = bool.Parse(ignoreMissing.Trim());}
+			}
 
 			//FilterName
 			string filterNames = configValue["FilterNames"]; 
@@ -77,12 +97,13 @@
 		public override bool Accept(LogEvent item)
 		{
 			if (filters_ == null) return (IsInclusive); //default to match all if no filters are specified;
-			// Stays true when no listed name resolves to an instance, so unknown names alone yield
-			// IsInclusive. Otherwise it holds the last filter's false.
+			// Stays true when no listed name resolves to an instance and IgnoreMissingFilters is on,
+			// so unknown names alone then yield IsInclusive. Otherwise it holds the last false seen.
 			bool accept = true;
 			for (int i = 0; i < filters_.Length; i++)
 			{
-				// Names missing from FilterManager are skipped and are not counted as rejections.
+				// Names missing from FilterManager are skipped, and count as rejections only when
+				// IgnoreMissingFilters is off.
 				Provider.Provider provider = FilterManager.Providers[filters_[i]];
 				if (provider != null)
 				{
@@ -107,6 +128,11 @@
 						}
 					}
 				}
+				else if (!ignoreMissingFilters_)
+				{
+					// With IgnoreMissingFilters off, an unknown name counts as a rejection.
+					accept = false;
+				}
 			}
 			if (accept == true) {return IsInclusive;}
 			return !IsInclusive;
